The attack helicopter only has one way of shooting. One gun fires every 0.2 seconds, and the firing side is redrawn at random every 10 seconds, so in practice the same side fires for long stretches. Level designers cannot make an individual helicopter trade shots between its two guns, or fire both guns at once for a heavier barrage. A per-aircraft, inspector-settable choice of firing pattern is wanted. The current random-side behaviour must stay the default, so that existing scenes, including the built-in flight scene, play exactly as they do today.

Today `Update` fires once every 0.2 seconds while `lifeValue` is above zero. Inside that tick it first checks `Time.time - shootGunTime > 10`. When that holds, it redraws `shootGunIndex` with `Random.Range(0, 2)` and stamps `shootGunTime`. Index 0 fires from `fireEffect2`'s transform and hides `fireEffect1`. Index 1 does the mirror. Outside the tick, every frame aims `fire2` for index 0 or `fire1` for index 1. The whole firing behaviour therefore comes down to one hard-wired rule: a random side, held for ten seconds at a time.

Nothing lets a scene pick anything else. The only knob is `shootGunIndex`, and it is private and overwritten by the random draw. A level that wants one helicopter to spread its fire evenly, or to hit harder with both guns, has no way to say so short of a new subclass. The class already holds two complete gun setups, each with its own aim transform and effect. Using both of them together, or in turn, costs nothing but a choice.

I will add a public nested enum `FirePattern` with three values. `RandomSide` is today's behaviour. `Alternate` swaps sides on every shot. `BothSides` fires both guns on every tick. A public field `firePattern` defaults to `RandomSide`. The scene builder creates the AH64 through `Plane<AH64>` and only sets the effects, the gun transforms and `fireBullet`. That scene keeps the default and behaves exactly as before, and a test reading `fireBullet` off the first plane is unaffected.

I considered two lighter options. One was to expose the 10-second hold as a float, where a very small value would approximate alternation. That would still be random, not a true alternation, and it cannot express firing both guns. The other was a pair of bools, and two bools can contradict each other. An enum states the three mutually exclusive patterns directly and shows up as a dropdown in the inspector.

For `RandomSide`, the redraw check becomes `firePattern == FirePattern.RandomSide && Time.time - shootGunTime > 10`. The other two modes therefore never reroll the side behind the player's back. The per-index branch that fires one effect and hides the other stays word for word, and `Alternate` reuses it. After the branch, and only in `Alternate`, I flip `shootGunIndex = 1 - shootGunIndex`. The flip comes after the shot on purpose. The per-frame aiming code reads `shootGunIndex`, so between ticks it already aims the gun that fires next. If I flipped before firing, each gun would fire right after a stretch of not being aimed. `BothSides` skips the branch and calls `Fire` on both effect transforms. Neither effect is deliberately hidden then. `Fire` itself still hides a muzzle whose ray hits a collider tagged `Plane`, so friendly-blocking protection holds per gun. The aiming block gets a matching case that calls `FireTowardPlayer` on both `fire1` and `fire2` in `BothSides`, and otherwise keeps the existing index-based choice.

An example with the default pattern: at the first tick after 0.2 seconds, `Time.time - shootGunTime` is about 0.2, which is not above 10. The index stays 0, so `fireEffect2` fires and `fireEffect1` is hidden, now and after the change. With `Alternate` the first tick also fires `fireEffect2`, since the index starts at 0. The index then becomes 1 and the frames that follow aim `fire1`. The next tick, at least 0.2 seconds later, fires `fireEffect1` and hides `fireEffect2`, and the sides keep trading every tick. With `BothSides` every tick instantiates two `fireBullet` copies, one per muzzle, and both gun transforms turn toward the player every frame.

A few edge cases are worth spelling out. In `BothSides`, `Fire` runs twice per tick, so `planeSound.Shoot()` is also called twice. I accept that, because the sound follows the number of shots spawned, just as one shot gives one sound today. `Fire` still returns early outside `GameState.GAMEPLAY`, so neither mode spawns bullets in menus. If `firePattern` changes at runtime from `Alternate` to `RandomSide`, the index carries over. The redraw then happens as soon as more than 10 seconds have passed since `shootGunTime`, which may be at once, since `Alternate` never stamps it. That gives a prompt reroll and is harmless. The destroyed path at the top of `Update` hides both gun transforms whatever the pattern, so nothing there needs to change.

Several comments have to follow the code. The class header currently says the firing side is redrawn every 10 seconds and that one side fires for a stretch. That is now only true of the default pattern, so the header will describe all three patterns. The comment on `shootGunIndex` will say that it flips after every shot in `Alternate` and is unused in `BothSides`. The comment about `Random.Range` excluding its upper bound stays, next to the call it explains.

Tests should pin down three things. First, with the default pattern the first tick fires from `fireEffect2` and the side does not change within 10 seconds. Second, `Alternate` fires from `fireEffect2`, then `fireEffect1`, then `fireEffect2` on consecutive ticks. Third, `BothSides` spawns two bullets per tick while in gameplay and none outside it. A check that the scene-built helicopter reports `FirePattern.RandomSide` would guard the default.

Nothing outside this class needs to change. The field is new, it has a default, and `Fire` keeps its public signature.

@@ -1,9 +1,11 @@
 /*
  * An enemy aircraft that, each frame until destroyed, flies forward at moveSpeed, calls FlightAi
  * and turns one gun transform toward the player. Every 0.2 seconds it fires from the matching
- * effect's transform. The firing side is drawn again at random every 10 seconds, so one side fires
- * for a stretch before it may switch. Once bDestroy is set, both gun transforms are hidden and all
- * movement and firing stop.
+ * effect's transform. Which side fires depends on firePattern: with RandomSide (the default) the
+ * firing side is drawn again at random every 10 seconds, so one side fires for a stretch before it
+ * may switch; with Alternate the sides take turns on every shot; with BothSides both guns aim and
+ * fire on every shot. Once bDestroy is set, both gun transforms are hidden and all movement and
+ * firing stop.
  */
 using UnityEngine;
 
@@ -17,9 +19,17 @@
 	
 	public Transform fireBullet;
 	
+	public enum FirePattern {
+		RandomSide,	// one side fires for a stretch, redrawn at random every 10 seconds
+		Alternate,	// the sides take turns on every shot
+		BothSides	// both sides fire on every shot
+	}
+	
+	public FirePattern firePattern = FirePattern.RandomSide;
+	
 	float fireTime;
 	float shootGunTime = 0;//右翅膀和左翅膀交替开枪的时间
-	int shootGunIndex = 0;//0 for left, 1 for right
+	int shootGunIndex = 0;//0 for left, 1 for right; flips after every shot in Alternate, unused in BothSides
 	
 	PlaneSound planeSound;
 	
@@ -47,25 +57,38 @@
 		// each frame.
 		if (Time.time - fireTime > 0.2f && lifeValue > 0) {
 			
-			if (Time.time - shootGunTime > 10) {
-				// Random.Range with int arguments excludes the upper bound, so this yields only 0
-				// or 1.
-				shootGunIndex = Random.Range(0, 2);
-				shootGunTime = Time.time;
-			}	
-			
-			if (shootGunIndex == 0) {
+			if (firePattern == FirePattern.BothSides) {
+				Fire(fireEffect1.gameObject.transform);
 				Fire(fireEffect2.gameObject.transform);
-				fireEffect1.gameObject.SetActiveRecursively(false);
 			} else {
-				Fire(fireEffect1.gameObject.transform);
-				fireEffect2.gameObject.SetActiveRecursively(false);
+				if (firePattern == FirePattern.RandomSide && Time.time - shootGunTime > 10) {
+					// Random.Range with int arguments excludes the upper bound, so this yields only 0
+					// or 1.
+					shootGunIndex = Random.Range(0, 2);
+					shootGunTime = Time.time;
+				}
+				
+				if (shootGunIndex == 0) {
+					Fire(fireEffect2.gameObject.transform);
+					fireEffect1.gameObject.SetActiveRecursively(false);
+				} else {
+					Fire(fireEffect1.gameObject.transform);
+					fireEffect2.gameObject.SetActiveRecursively(false);
+				}
+				
+				if (firePattern == FirePattern.Alternate) {
+					// Hand the next shot to the other side now, so the frames until then aim that gun.
+					shootGunIndex = 1 - shootGunIndex;
+				}
 			}
 			
 			fireTime = Time.time;
 		}
 		
-		if (shootGunIndex == 0) {
+		if (firePattern == FirePattern.BothSides) {
+			FireTowardPlayer(fire1);
+			FireTowardPlayer(fire2);
+		} else if (shootGunIndex == 0) {
 			FireTowardPlayer(fire2);
 		} else {
 			FireTowardPlayer(fire1);
